A script can only reset a switch's error state by starting it again: Start() and OneShot() always wipe IsError and ErrorMessages first. That causes three problems. Errors from several one-shot runs cannot be collected. A script that has handled the errors cannot dismiss them without running the handler. And reading the messages and then clearing them leaves a gap in which new messages can be lost.

Scripts need to choose whether runs keep earlier errors, to clear errors on demand, and to drain the messages in one step. A stop-and-start convenience should follow the same rules.

Today the switch touches the executor's error messages in three places. The "Start()" and "OneShot()" branches of _method each set Executor.Error to false and clear Executor.ErrorMessages under a lock on that list before calling the executor. The "ErrorMessages" getter copies the list under the same lock into a fresh Rlist of Rstring. No other path clears or reads the messages, so the switch couples "run the handler" with "forget what went wrong" and gives no other way to forget.

That coupling is the gap. A script that drives the executor with repeated OneShot() calls, one per batch say, can never see more than the last batch's errors. Suppose the first OneShot() leaves ErrorMessages holding one message "a" and IsError true. A second OneShot() with no failures leaves IsError false and an empty list, so "a" is gone before the script looks at it. The opposite need is just as unmet. If a script reads ErrorMessages, deals with them and wants IsError to read false again, it has to start the executor, which it may not want at all.

The third issue is subtler. The comment on the getter says the copy is a snapshot because it is taken under the lock that Start and OneShot use. That is true, but a script that reads the snapshot and then wants the messages gone has no atomic way to do it. Even with a separate clear, any message the executor appends between the read and the clear would vanish unseen. Draining has to copy and clear inside one lock.

I plan one coherent feature around the switch's error handling. It has four parts. A KeepErrors flag, readable through a "KeepErrors" getter and settable through a "KeepErrors(bool)" setter, decides whether Start(), OneShot() and a new Restart() reset the error state before running. A "ClearErrors()" method always resets it, whatever the flag says. A "TakeErrorMessages()" method returns the messages and empties the list in one step. And "Restart()" stops the executor and starts it again, following the same reset rule as Start().

I want the reset logic in one private helper, ResetErrors, rather than copied into four branches. It does exactly what the two existing branches do today: Executor.Error = false, then a locked Clear() of Executor.ErrorMessages. Start() and OneShot() call it only when KeepErrors is false. The default of KeepErrors is false, so a switch nobody configures behaves exactly as it does now. The existing comment in the Start() branch becomes false once the reset is conditional, so I amend it to mention KeepErrors.

For reading, I pull the copy loop out of the getter into a private SnapshotErrors(bool clear). With clear false it is the current getter body: a lock on Executor.ErrorMessages, one new Rstring per entry, and new Rlist(s1, "string", true). With clear true it also calls Clear() before leaving the lock, which is what makes the take atomic. The "ErrorMessages" getter becomes SnapshotErrors(false), and "TakeErrorMessages()" becomes SnapshotErrors(true). Both build the list the same way, so their results have the same element type and flags.

One alternative would be to add only ClearErrors() and let scripts pair it with the getter. As argued above, that reopens the lost-message window, so the take operation matters on its own. A second alternative is to give TakeErrorMessages() the job of resetting Executor.Error as well. I decide against that. The executor probably sets Error and appends a message as two separate steps, and probably not both under the list lock. Clearing the flag from the script side could then leave a fresh message sitting next to IsError false. I leave IsError alone in the take, say so in a comment, and make ClearErrors() the explicit way to reset the flag.

KeepErrors is held by the switch itself, not by the executor, so its setter and getter work even on a switch from the default constructor. The class summary claims that only Attach() and Detach() tolerate a missing executor and that every other member dereferences it. That stops being exactly true, so I reword it to name KeepErrors as the other member that does not need the executor. I also describe the new error behaviour there. Every other new member, ClearErrors(), TakeErrorMessages() and Restart(), dereferences Executor like the existing ones, and the summary's warning to check Fitted still covers them. Adding a null guard is not part of this work.

The copy behaviour stays as it is. _replica still returns a bare new Rswitch(), so a copy starts with KeepErrors false. A copy is unattached anyway, so the flag could not affect it until it somehow gained an executor, which the constructors show only happens through new Rswitch(ex). The executor side builds its singleton switch that way, and the binder exposes it through its Switch property. Both get the default flag value and therefore today's behaviour.

Restart() calls Executor.Stop(), then the conditional reset, then Executor.Start(). It mirrors a script writing Stop() and Start() back to back, so its error semantics match Start() and nothing new is asked of the executor. Stop() alone keeps its present meaning and does not touch the error state.

The setter uses the same cast-and-assign pattern as StopWithException: KeepErrors = (Rbool)arg. The Rbool-to-bool conversion is already relied on there. The getter returns new Rbool(KeepErrors), as the neighbouring getters do. The "Handler(" regex fallback in the default branch is unaffected, because the new setter signature is matched by its own case first and does not start with "Handler(".

A second example shows the new behaviour. With KeepErrors set to true, a first OneShot() that records "a" and a second that records "b" leave ErrorMessages as a two-element list of "a" and "b", with IsError true. TakeErrorMessages() then returns that same two-element list and leaves ErrorMessages empty while IsError is still true, and ClearErrors() makes IsError false. With KeepErrors at its default false, the same two OneShot() calls leave only "b", exactly as the present lines do.

Tests should pin down several things. The default must keep today's clearing on Start() and OneShot(). With KeepErrors true, messages must accumulate across Start(), OneShot() and Restart(). ClearErrors() must clear even when KeepErrors is true. TakeErrorMessages() must return the same contents the getter would and leave the list empty while leaving IsError unchanged. The "KeepErrors" getter and setter must work on a default-constructed switch. A concurrency test that appends messages from another thread while the script takes them should find every message exactly once across the successive takes.

@@ -6,14 +6,19 @@
 {
     /// <summary>
     /// Script handle on a HandlerExecutor. Only Attach() and Detach() check for a missing executor,
-    /// and every other member dereferences it. Use the rest only when Fitted is true, which a
-    /// switch from the default constructor never is.
+    /// and every other member except KeepErrors dereferences it. Use the rest only when Fitted is
+    /// true, which a switch from the default constructor never is.
+    /// Start(), OneShot() and Restart() clear the error state of the executor before running
+    /// unless KeepErrors is true. ClearErrors() always clears it, and TakeErrorMessages() hands
+    /// back the messages and empties the list in one step.
     /// </summary>
     public class Rswitch : Rtype
     {
         public const string TYPENAME = "switch";
         private readonly HandlerExecutor Executor = null;
         private bool IsAttached = false;
+        // When true, Start(), OneShot() and Restart() keep the errors of earlier runs.
+        private bool KeepErrors = false;
 
         public Rswitch()
         {
@@ -62,6 +67,10 @@
                     return true;
                 case "ShowException(bool)":
                     Executor.ShowException = (Rbool)arg;
+                    return true;
+                case "KeepErrors(bool)":
+                    // Held by the switch itself, so it can be set before an executor exists.
+                    KeepErrors = (Rbool)arg;
                     return true;
 
                 default:
@@ -100,19 +109,15 @@
                 case "Handler":
                     return Executor.HandleClass;
                 case "ErrorMessages":
-                    List<Rtype> s1 = new List<Rtype>();
-                    // Copied under the same lock that Start and OneShot take to clear the list, so
-                    // the returned list is a snapshot.
-                    lock (Executor.ErrorMessages)
-                    foreach (string s in Executor.ErrorMessages)
-                    {
-                        s1.Add(new Rstring(s));
-                    }
-                    return new Rlist(s1, "string", true);
+                    // Copied under the same lock that every reset takes to clear the list, so
+                    // the returned list is a snapshot. The messages stay in place.
+                    return SnapshotErrors(false);
                 case "StopWithException":
                     return new Rbool(Executor.StopWithException);
                 case "ShowException":
                     return new Rbool(Executor.ShowException);
+                case "KeepErrors":
+                    return new Rbool(KeepErrors);
                 default:
                     return null;
             }
@@ -124,19 +129,31 @@
             {
                 case "Start()":
                     // Error state is cleared before starting, so IsError and ErrorMessages
-                    // describe only this run.
-                    Executor.Error = false;
-                    lock (Executor.ErrorMessages) Executor.ErrorMessages.Clear();
+                    // describe only this run, unless KeepErrors is set.
+                    if (!KeepErrors) ResetErrors();
                     Executor.Start();
                     return new Rvoid();
                 case "OneShot()":
-                    Executor.Error = false;
-                    lock (Executor.ErrorMessages) Executor.ErrorMessages.Clear();
+                    if (!KeepErrors) ResetErrors();
                     Executor.OneShot();
                     return new Rvoid();
                 case "Stop()":
                     Executor.Stop();
                     return new Rvoid();
+                case "Restart()":
+                    // Same as Stop() followed by Start(), so the error state follows KeepErrors.
+                    Executor.Stop();
+                    if (!KeepErrors) ResetErrors();
+                    Executor.Start();
+                    return new Rvoid();
+                case "ClearErrors()":
+                    // Clears regardless of KeepErrors. This is how kept errors are dropped.
+                    ResetErrors();
+                    return new Rvoid();
+                case "TakeErrorMessages()":
+                    // Returns the messages and empties the list under one lock, so no message
+                    // added in between is lost. IsError is left as it is.
+                    return SnapshotErrors(true);
                 case "Attach()":
                     if(Executor!=null)
                     {
@@ -157,5 +174,36 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Resets the error flag and the message list of the executor.
+        /// </summary>
+        private void ResetErrors()
+        {
+            Executor.Error = false;
+            lock (Executor.ErrorMessages) Executor.ErrorMessages.Clear();
+        }
+
+        /// <summary>
+        /// Copies the messages of the executor into a script list. The copy is taken under the
+        /// same lock that ResetErrors takes, so the list is a snapshot. When clear is true the
+        /// messages are removed under that lock too, so none is lost between copying and clearing.
+        /// </summary>
+        private Rlist SnapshotErrors(bool clear)
+        {
+            List<Rtype> s1 = new List<Rtype>();
+            lock (Executor.ErrorMessages)
+            {
+                foreach (string s in Executor.ErrorMessages)
+                {
+                    s1.Add(new Rstring(s));
+                }
+                if (clear)
+                {
+                    Executor.ErrorMessages.Clear();
+                }
+            }
+            return new Rlist(s1, "string", true);
+        }
     }
 }
